A user setting keeps its value only as text, so every caller that needs a flag, a whole number, a decimal or a date has to convert it on its own. Converted under the machine's regional settings, the same text can mean different things on two workstations. Let the settings entity itself hand out and accept values of these four kinds, in one form that does not depend on regional settings. Text that does not fit the requested kind should give no value rather than an exception. Existing text access and the stored format must stay as they are.

The entity offers its value through StringValue, a plain string whose getter returns _stringValue as it stands. Nothing around it says how a number, a date or a flag is supposed to look inside that string. A setting is seldom only text, though: a column width, a refresh interval, a last-opened date or a "show this panel" switch all end up here, and each caller has to choose a conversion on the way in and another on the way out.

The trouble is that the obvious conversions in .NET follow the current culture. Take the decimal 1.5. On a German workstation a plain ToString() gives "1,5", and that is what goes into StringValue. If the same user then works on an English one, decimal.Parse("1,5") does not fail; the default number style accepts the comma as a group separator and returns 15. The present property passes the text through faithfully, so the error arises from the missing agreement, not from a wrong line.

Dates behave the same way. The third of April written under British settings starts with "03/04/2024", and American settings read that as the fourth of March. Again no exception appears, and the setting is simply wrong. User settings are exactly the data that tends to follow a person between machines, so the agreement belongs to the entity that holds the value and not to each screen that uses it.

I therefore want a pair of operations per kind: AsBoolean, AsInt32, AsDecimal and AsDateTime for reading, and SetBoolean, SetInt32, SetDecimal and SetDateTime for writing. Both halves have to live together, because a reader that is strict about the form is only useful if there is a writer that is guaranteed to produce it. With them, SetDecimal(1.5m) stores "1.5" on every machine and AsDecimal returns 1.5 on every machine.

I considered exposing these as properties, which would look closer to StringValue. I prefer methods. The class is a data contract, and other code probably walks over its properties for comparison or mapping; four more properties that all derive from one string would add noise there, and most of them would be empty for any given setting. Methods stay out of that. They also carry no DataMember attribute, so the serialized shape keeps its present members.

Another route is a stored marker that says which kind a setting has. That would let the entity check a value against its declared kind, but it means a new serialized member and probably a new column behind it, and every existing setting would lack the marker. The need is only a shared text form, so I leave the stored data alone and let the caller, who knows which kind its key stands for, ask for that kind.

For text that does not fit, the readers return a nullable value that is null. Settings outlive the code that wrote them, and a stale or hand-edited entry should not take down a screen that merely wants a column width. Null also covers an entity whose value has never been filled, because the TryParse family accepts a null string and reports failure. The caller can then write AsInt32() ?? 100 and keep its own fallback where it belongs. The price is that null does not tell an empty value from an unreadable one; whoever needs that difference can still look at StringValue.

The decimal reader needs some care. Simply passing the invariant culture is not enough, because the usual number style still allows group separators, and "1,5" would still become 15. I use a narrower style, DecimalStyles, built from the integer style plus a decimal point. Under it "1.5" gives 1.5, "-3" gives -3, and both "1,5" and "1,234.50" give null. Refusing an ambiguous old value is better than returning one that is ten times too large.

For dates I use the round-trip format "o" in both directions, with exact parsing and RoundtripKind. An unspecified half past eight on the first of March 2024 is stored as "2024-03-01T08:30:00.0000000" and comes back with the same ticks and the same kind. A UTC value carries a trailing Z and stays UTC. A local value carries its offset, so a machine in another time zone reads the same instant expressed in its own local time, which is the meaning a local time ought to keep.

The strictness has a consequence for data already saved. A date that some caller has written in a regional format gives null from AsDateTime, since the reader refuses to guess between day and month. Such callers have to go on reading StringValue until they write the setting again through SetDateTime. I state the expected form in the remarks on StringValue, so that nobody is surprised, and the text itself is never rewritten on reading.

Flags and whole numbers are simpler. The text of a bool does not depend on culture, so SetBoolean stores "True" or "False", and AsBoolean also accepts "true" in lower case. It does not accept "1" or "yes"; I would rather not invent synonyms that no writer here produces. AsInt32 reads "42" as 42 and gives null for "1.5" and for a number beyond the range of int, so nothing is rounded or cut off silently.

All writers go through the StringValue property and not straight to the field. The setter probably takes care of change notification and validation, and a typed write should behave just like a text write in that respect. The three culture-sensitive kinds share a small private helper, StoreInvariant, which formats any IFormattable with the invariant culture; keeping that call in one place means a later kind cannot easily forget it.

Existing callers are not affected. The data access mapping builds the entity from a settings ID, and the user entity names it as a known type; neither touches what I am adding. The class also implements IPridanexUserSettingsEntity, and I leave that contract as it is, because extending it would force every other implementer to follow. Code that holds only the interface therefore does not get the typed operations without a cast, and whether they should move there is a separate decision.

Tests should set the current culture to German, store 1.5m, expect StringValue to be "1.5", then switch to American English and expect AsDecimal to return 1.5. They should pin null for "1,5" as a decimal, for "1.5" as a whole number, for "03/04/2024" as a date and for a fresh entity in all four readers. Date cases need one value of each kind, including the Kind property after reading. A last case should confirm that SetInt32 raises the same notifications as assigning the equivalent text, since that rests on the setter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Pridanex.HRSoft.Framework.Common.Interfaces.Entities;
@@ -10,11 +11,26 @@
     /// <summary>
     /// Entity holding the user specific settings
     /// </summary>
+    /// <remarks>
+    /// The value is always stored as text. The As... methods read that text as a flag, a number or a
+    /// date, and the Set... methods write it. Both use a form that does not depend on the culture of
+    /// the machine, so a setting means the same on every workstation.
+    /// </remarks>
     [KnownType(typeof(PridanexUserSettingsEntity))]
     [DataContract]
     public class PridanexUserSettingsEntity : BaseEntity, IPridanexUserSettingsEntity
     {
         #region Private Fields
+        /// <summary>
+        /// Round-trip format for dates, keeps the ticks and the kind of the date.
+        /// </summary>
+        private const string DateTimeFormat = "o";
+
+        /// <summary>
+        /// Group separators are not allowed on purpose: with them "1,5" would be read as 15.
+        /// </summary>
+        private const NumberStyles DecimalStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// The DataMember attributes sit on the fields rather than the properties, so serialization
         /// does not go through the validating setters.
@@ -72,6 +88,10 @@
         /// <summary>
         /// Value of the settings
         /// </summary>
+        /// <remarks>
+        /// Any text is accepted here. The As... methods only understand the culture independent form
+        /// that the Set... methods write, for example "1.5" for a decimal. They never change the text.
+        /// </remarks>
         public string StringValue
         {
             get { return _stringValue; }
@@ -100,6 +120,54 @@
 
 
         #region Methods
+        /// <summary>
+        /// Reads the value of the setting as a flag
+        /// </summary>
+        /// <returns>the flag, or null if the value is neither "True" nor "False" in any casing</returns>
+        public bool? AsBoolean()
+        {
+            bool result;
+            return bool.TryParse(StringValue, out result) ? result : (bool?)null;
+        }
+
+        /// <summary>
+        /// Reads the value of the setting as a date
+        /// </summary>
+        /// <returns>the date, or null if the value is not in the form written by SetDateTime</returns>
+        public DateTime? AsDateTime()
+        {
+            // Only the exact format is read, because day and month of a regional format
+            // cannot be told apart safely.
+            DateTime result;
+            return DateTime.TryParseExact(StringValue, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result)
+                ? result
+                : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Reads the value of the setting as a decimal number
+        /// </summary>
+        /// <returns>the number, or null if the value is not a number with a point as decimal separator</returns>
+        public decimal? AsDecimal()
+        {
+            decimal result;
+            return decimal.TryParse(StringValue, DecimalStyles, CultureInfo.InvariantCulture, out result)
+                ? result
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Reads the value of the setting as a whole number
+        /// </summary>
+        /// <returns>the number, or null if the value is not a whole number in the range of int</returns>
+        public int? AsInt32()
+        {
+            int result;
+            return int.TryParse(StringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+                ? result
+                : (int?)null;
+        }
+
         /// <summary>
         /// Returns a clone of the PridanexUserSettingsEntity class
         /// </summary>
@@ -150,6 +218,43 @@
         public override string Serialize()
         {
             return SerializationHelper.Serialize(this);
+        }
+
+        /// <summary>
+        /// Stores a flag as the value of the setting
+        /// </summary>
+        /// <param name="value">the flag to be stored</param>
+        public void SetBoolean(bool value)
+        {
+            // The text of a bool is the same in every culture.
+            StringValue = value.ToString();
+        }
+
+        /// <summary>
+        /// Stores a date as the value of the setting
+        /// </summary>
+        /// <param name="value">the date to be stored</param>
+        public void SetDateTime(DateTime value)
+        {
+            StoreInvariant(value, DateTimeFormat);
+        }
+
+        /// <summary>
+        /// Stores a decimal number as the value of the setting
+        /// </summary>
+        /// <param name="value">the number to be stored</param>
+        public void SetDecimal(decimal value)
+        {
+            StoreInvariant(value, null);
+        }
+
+        /// <summary>
+        /// Stores a whole number as the value of the setting
+        /// </summary>
+        /// <param name="value">the number to be stored</param>
+        public void SetInt32(int value)
+        {
+            StoreInvariant(value, null);
         }
 
         /// <summary>
@@ -188,6 +293,17 @@
             RaiseErrorsChanged(memberName);
         }
 
+        /// <summary>
+        /// Stores a value in its culture independent text form
+        /// </summary>
+        /// <param name="value">the value to be stored</param>
+        /// <param name="format">the format of the text, null for the default format of the type</param>
+        private void StoreInvariant(IFormattable value, string format)
+        {
+            // The property is used instead of the field, so this acts like any other assignment.
+            StringValue = value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         private void ValidateProperties()
         {
             Validate(nameof(Key));
